Copying a plane concept only works when its points fill the slots from Point1 onwards without gaps. If the source has only Point2, or has Point1 and Point3, the copy places a point in the wrong slot and then fails on the slot it expected to be filled. Each copied point should land in the same slot as in the source, with the matching name, and empty slots should stay empty.

CreateConceptCopy looks at Point1, Point2 and Point3 separately. For each one that is set, it calls CreatePoint on the new concept and then CopyFrom on the slot of the same number. CreatePoint has no idea which slot the caller wants: it fills the first empty one. The two only agree when the source's slots are filled without gaps, and the comment there admits as much. Yet the separate null checks already treat the slots as independent, and since each is a property of its own, a gap can probably arise through a direct assignment.

Take a source with only Point2 set and a new concept named Plane_B that starts without points. Today the Point1 block is skipped, and the Point2 block calls CreatePoint, which creates Plane_B_P1 and stores it in Point1. The next line calls CopyFrom on newConcept.Point2, which is still null, so the copy most likely ends in a NullReferenceException. With Point1 and Point3 set, the first point copies correctly, but the second CreatePoint call fills Point2 with Plane_B_P2 and the failure moves to Point3. What I want is for the first case to give Plane_B_P2 in Point2 with Point1 left null, and the second to give Plane_B_P1 and Plane_B_P3 with Point2 left null.

I could let the copy call CreatePoint until the wanted slot is reached, but that would leave points in the copy that the source never had. Changing what CreatePoint itself does is no better, because the macro parser and the plane command rely on it to hand out the next point. The copy already knows the slot, so it should say so. I separate the creation of the child from the choice of slot: a small private method builds the point from a slot suffix, CreatePoint passes it the suffix of the next free slot, and the copy passes the suffix of the slot it is handling and assigns the result there itself.

That keeps the naming rule and the Geometry category in one place. The private method that returned a full name now only needs to return the suffix, so I rename it to match and adjust the comment that mentions it. CreatePoint still gives _P1, _P2 and _P3 in that order, and still overwrites Point3 once all three are set. In the copy, the slot is still assigned before CopyFrom runs, as it is now, so the point is already attached when its content arrives. A source with no gaps yields the same names in the same slots as before.

A test should copy a plane with only Point2, and one with Point1 and Point3, then check which slots are null, the names of the created points and their coordinates. A third case with all three points set guards the ordinary path, and a few CreatePoint calls in a row on an empty plane pin down the fill order. Whether CopyFrom handles every kind of point definition is a separate matter that I leave alone.

@@ -262,19 +262,29 @@
     }
 
     /// <summary>
-    /// Gets the name of the point.
+    /// Gets the name suffix of the slot that the next created point goes to.
     /// </summary>
     /// <returns>System.String.</returns>
-    private string GetPointName()
+    private string GetPointSuffix()
     {
       // This must use the same slot order as CreatePoint, otherwise a point's name would not match
       // the slot it lands in.
       if (Point1 == null)
       {
-        return ScriptableName + "_P1";
-      }
-
-      return Point2 == null ? ScriptableName + "_P2" : ScriptableName + "_P3";
+        return "_P1";
+      }
+
+      return Point2 == null ? "_P2" : "_P3";
+    }
+
+    /// <summary>
+    /// Creates a point child named for the given slot. The caller assigns it to that slot.
+    /// </summary>
+    /// <param name="slotSuffix">The name suffix of the slot.</param>
+    /// <returns>PointConcept.</returns>
+    private PointConcept CreatePointChild(string slotSuffix)
+    {
+      return CreateChild<PointConcept>(ScriptableName + slotSuffix, "Geometry", false);
     }
 
     /// <summary>
@@ -283,10 +293,10 @@
     /// <returns>PointConcept.</returns>
     public PointConcept CreatePoint()
     {
-      // Points fill the first empty slot in the order Point1, Point2, Point3. GetPointName uses
+      // Points fill the first empty slot in the order Point1, Point2, Point3. GetPointSuffix uses
       // the same order, so the name suffix matches the slot. When all three slots are set, a
       // further call overwrites Point3.
-      var point = CreateChild<PointConcept>(GetPointName(), "Geometry", false);
+      var point = CreatePointChild(GetPointSuffix());
 
       // ReSharper disable once PossibleNullReferenceException
       if (Point1 == null)
@@ -669,21 +679,21 @@
 
       if (Point1 != null)
       {
-        // CreatePoint is called before CopyFrom so that the matching slot exists. This only holds
-        // because the copy's slots are filled in the same order as the source's.
-        newConcept.CreatePoint();
+        // Each point goes to the slot it has in the source, so a slot that is empty there stays
+        // empty in the copy. CreatePoint would fill the first empty slot instead.
+        newConcept.Point1 = newConcept.CreatePointChild("_P1");
         newConcept.Point1.CopyFrom(Point1, transInfo, mapping);
       }
 
       if (Point2 != null)
       {
-        newConcept.CreatePoint();
+        newConcept.Point2 = newConcept.CreatePointChild("_P2");
         newConcept.Point2.CopyFrom(Point2, transInfo, mapping);
       }
 
       if (Point3 != null)
       {
-        newConcept.CreatePoint();
+        newConcept.Point3 = newConcept.CreatePointChild("_P3");
         newConcept.Point3.CopyFrom(Point3, transInfo, mapping);
       }
 
